The daily reward countdown on the PvP lobby screen looks the same with many hours left as in its final minutes. A player glancing at it has to read the digits to learn that rewards are about to reopen. Make the timer text stand out in a different color during its last ten minutes, with the color and the period adjustable per screen, and return it to normal afterwards.

UpdateTimerDisplay writes the countdown into a localized template, hours and minutes above an hour and minutes and seconds below it. The wording is the only thing that changes as the end approaches. Nothing there concerns the look of m_TextDailyRewardTimer, so a wait that is almost over has no more presence than one that has just begun. The value needed to tell them apart, mDailyRewardTimerValue, is already in seconds and already at hand where the text is written.

I want the tint decided in UpdateTimerDisplay itself, because that is where the remaining time becomes something the player sees. The alternative the code suggests is to put color markup into the string next to the template replacement. That would mix styling into translated text and would have to be repeated for every text shape. Setting the color of the text component leaves the template and the wording alone. The period and the color become serialized fields, like the screen's other inspector settings, with defaults of 600 seconds and a warm orange, so a screen that has no saved value for them should pick those up.

The delicate part is going back to normal. The text's own color belongs to the scene, so I should not hardcode it. I remember it at the moment the tint starts and restore it when the remaining time is no longer below the limit. Tying the capture to the existing lazy template load is tempting but fragile: that block runs again for as long as the template is empty, and it could then store the tinted color as the normal one. A flag for the current state avoids this, and it also means the color is assigned only on a change and not on every call.

With 3725 seconds left, the text keeps its color today and still does afterwards, since 3725 is not below 600. With 125 seconds left, today's text shows minutes and seconds in the same color as before; with the new check, 125 is below 600, so the first call remembers the current color and applies the orange. Exactly 600 stays normal because the comparison is strict. That strictness also makes a period of 0 a clean off switch, as a non-negative remaining time is never below it. If the timer is later set to a long value again, the next call finds the state changed and restores the remembered color.

A test should pin the boundary at 600 and just under it, the restoration after a new long countdown, and the period of 0. The countdown wording must be the same in all of those cases. The PvP tests that press ScreenPvp.OnPlayPressed are unaffected, since no public member changes. What still has to be checked in the scene is that no animation drives the color of this text, because it would probably override the tint.

@@ -129,6 +129,23 @@
 		/// </summary>
 		private string mArenaTimerDefaultText = string.Empty;
 
+		/// <summary>
+		/// Remaining seconds below which the daily timer text is tinted; 0 turns the tint off.
+		/// </summary>
+		[SerializeField]
+		private float m_TimerEndingSeconds = 600f;
+
+		[SerializeField]
+		private Color m_TimerEndingColor = new Color(1f, 0.6f, 0.2f, 1f);
+
+		/// <summary>
+		/// Color the timer text had when the tint started; only meaningful while mIsTimerEnding
+		/// is set.
+		/// </summary>
+		private Color mTimerNormalColor;
+
+		private bool mIsTimerEnding;
+
 		public void OnCheatConsolePressed()
 		{
 			MonoSingleton<AudioManager>.Instance.PlaySound(ESfx.SFX_ButtonPressed.ToString(), 1f, 0f, 0f);
@@ -359,11 +376,35 @@
 		}
 
 		/// <summary>
+		/// Tints the timer text when the countdown is about to end and restores its own color once
+		/// it no longer is. The color is touched only when that state changes.
+		/// </summary>
+		private void UpdateTimerColor()
+		{
+			bool isEnding = this.mDailyRewardTimerValue < this.m_TimerEndingSeconds;
+
+			if (isEnding == this.mIsTimerEnding)
+			{
+				return;
+			}
+
+			if (isEnding)
+			{
+				this.mTimerNormalColor = this.m_TextDailyRewardTimer.color;
+			}
+
+			this.mIsTimerEnding = isEnding;
+			this.m_TextDailyRewardTimer.color = isEnding ? this.m_TimerEndingColor : this.mTimerNormalColor;
+		}
+
+		/// <summary>
 		/// Writes the compact countdown into the localized template: hours and minutes above an
-		/// hour, otherwise minutes and seconds.
+		/// hour, otherwise minutes and seconds. It also keeps the text color up to date.
 		/// </summary>
 		private void	UpdateTimerDisplay()
 		{
+			this.UpdateTimerColor();
+
 			if (this.mArenaTimerDefaultText == string.Empty)
 			{
 				this.mArenaTimerDefaultText = ScriptLocalization.Get("UI/SCREEN/SCREEN_Gacha_ArenaTimer");
